Sira is the ordering number of a mobile parameter row, but validation accepts any integer for it. The attribute on it is meant to stop a missing value, yet an int always has one, so a row created without a Sira gets 0 and still passes. Negative values pass too. Rows are listed in Sira order, so 0 or a negative number quietly puts a row ahead of the real first entry. Validation should reject any Sira below 1 with a Turkish message in the same style as the other fields. The file's comments should describe the rule correctly.

Today Sira has only `[Required(ErrorMessage = ("{0} Alanı boş olamaz!"))]` on an `int` whose initializer is `default!`, which is 0. The summary above it already says the attribute never fails. RequiredAttribute only rejects null and, for strings, empty or whitespace text. A boxed int is never null, so every value passes, including 0 and negative numbers. The attribute suggests a check that does not happen.

That matters because Sira is an order. Rows are read back sorted by Sira, and the service has a method for sequence adjustment, which probably assumes a 1-based sequence. An entity built with Kod, Ad and Url but no Sira keeps 0 and passes attribute validation. A number typed on the command line and passed through `int.Parse` can be -5 and pass as well. Both would sort before the row that is meant to come first.

I want a real lower bound, and RangeAttribute from System.ComponentModel.DataAnnotations provides one. That namespace is already imported for Required and StringLength, so no new using is needed. `[Range(1, int.MaxValue, ...)]` rejects 0 and every negative number and sets no practical upper limit. I considered making the property `int?` so that Required would catch a missing value. That would change the property type that callers and the mapping rely on, and it would still let 0 and negatives through. A Range check fixes the actual problem and keeps the type. I also considered allowing 0 as the first position, but the existing comment treats Sira = 0 passing as a defect, and the existing validation cases build a valid item with Sira = 1. So 1 is the smallest allowed value.

The message should look like the others: Turkish, with {0} for the field name. For RangeAttribute the format arguments are the display name, the minimum and the maximum. I use only {0} and {1}, giving "{0} Alanı en az {1} olmalıdır!". The maximum would print as 2147483647, which means nothing to a user. I keep the Required attribute. It is harmless, and it matches how the other fields are declared. The summary now says that Range is what enforces the rule, so nobody assumes Required does. The header comment currently says every message uses {1} for the maximum length. With this message that is no longer true, so the header has to say that in the Sira message {1} is the smallest allowed value. It should also describe Sira as a positive number.

For example, take `new MobileParam { Kod = "K1", Ad = "Ana sayfa", Url = "/ana", Sira = 1 }`. It validates cleanly today and will still validate cleanly, because 1 equals the minimum. Setting `Sira = 0` on the same item gives no errors today. With the new rule it gives one error for Sira with the text "Sira Alanı en az 1 olmalıdır!". `Sira = -3` behaves the same way. An item that never sets Sira now fails validation where it used to pass, and callers will notice that difference. It is the point of the task.

Nothing else in the class changes. The Kod, Ad and Url rules, the EkAlan fields with no attributes, and the VeriGonder/VeriAl defaults all stay as they are. The column type stays int and the table mapping is untouched. Range is a validation attribute and does not alter the schema. Code that builds entities with positive Sira values, such as the service tests that pass a `sira` argument, keeps working. Those tests probably use values of 1 and up, but that should be checked.

A test should pin down four things. Sira = 1 produces no error. Sira = 0 and a negative value each produce exactly one error, for the Sira member, with the message text above. An item created without setting Sira fails on that member. It is also worth asserting that int.MaxValue passes, so the upper bound never rejects a legitimately large order number.

@@ -1,7 +1,7 @@
 /*
- * Maps TblMobileParam, a parameter row with Kod, Ad, Url, a Sira number, ten unvalidated EkAlan
- * strings and VeriGonder/VeriAl flags. The validation messages use {0} for the field name and {1}
- * for the maximum length.
+ * Maps TblMobileParam, a parameter row with Kod, Ad, Url, a positive Sira number, ten unvalidated
+ * EkAlan strings and VeriGonder/VeriAl flags. The validation messages use {0} for the field name and
+ * {1} for the maximum length, except the Sira message, where {1} is the smallest allowed value.
  */
 using Alpata.Model.General;
 using System.ComponentModel;
@@ -34,9 +34,12 @@
         public string? Url { get; set; } = default!;
 
         /// <summary>
-        /// This Required never fails, because an int always has a value, so Sira = 0 passes.
+        /// Required alone never fails, because an int always has a value, so Range enforces the
+        /// order: Sira must be at least 1. Sira = 0 or a negative value fails with the Range message,
+        /// which shows {1} as 1.
         /// </summary>
         [Required(ErrorMessage = ("{0} Alanı boş olamaz!"))]
+        [Range(1, int.MaxValue, ErrorMessage = "{0} Alanı en az {1} olmalıdır!")]
         public int Sira { get; set; } = default!;
         /// <summary>
         /// CalismaTipi and the EkAlan fields carry no attributes, so null passes validation.
